The move button in the map-set popup decides in three separate places which vehicle to mount: after leaving a chair, when navigating inside the current world, and when navigating to another world. Each place spells out the same preference, the item-set vehicle first and then an equipped general vehicle. If one copy is changed and another missed, the button will mount differently depending on the target. The preference should be stated once and apply to all three cases. Nothing the player or server notices should change: same requests, same order, same conditions, and no request when no vehicle is available.

The rule for choosing a vehicle is simple, but OnUp carries it three times. Each copy asks whether SetItemVehicle is not null and, if so, sends QA_RideEnter with ItemSet_Vehicle. Otherwise it asks whether EquipVehicle is true and sends General_Vehicle. If neither holds, it sends nothing. The copies match token for token and differ only in indentation, so this is one decision written out three times rather than three decisions that happen to look alike.

The cost shows up when the rule has to change. A third kind of vehicle, or a swap in the preference, would need the same change at all three points of a long method. Missing one would still compile and would go wrong only for one kind of target, such as a move inside the current world. The comment above the last copy already says it is the same vehicle choice as above, which admits that the code relies on the reader to keep them in step.

I want the choice in one private method of this class, SendRideEnter, with each of the three places calling it. It can be static because it needs nothing from the instance: the suit comes from Logic.Static.Entity.User.Property.Suit, as it does now. I hold that suit in a local so the two conditions read clearly. SetItemVehicle is still tested first, and EquipVehicle is still read only when the first test fails.

The tempting next step is to move the IsRide test into the method too, since two of the three callers wrap the choice in it. I decide against that because of the chair case. There, QA_RideLeave.Send() has only just gone out, and IsRide probably stays true until the answer to that request arrives. A guard inside the shared method could then swallow the ride-enter that is meant to follow the ride-leave. So the method only picks and sends, the two navigation cases keep their own IsRide check, and a comment on the method explains why it does not look at that state.

Returning a vehicle type and letting the callers send it is another option, but it needs some way to express that there is no vehicle, and every caller would then have to test for that. Sending from inside the method keeps the empty case in one place, and all three callers want the same send anyway.

Take a player with an item-set vehicle and a general vehicle equipped, not riding, who moves to another world. Today the last copy sees SetItemVehicle is not null and sends ItemSet_Vehicle once, leaving EquipVehicle unread. With the shared method the same check passes and the same single request goes out. Now take a player on a chair with SetItemVehicle null and EquipVehicle true. Today QA_RideLeave goes first and General_Vehicle follows. Afterwards the order and the value are the same, because the call sits exactly where the copy stood. With SetItemVehicle null and EquipVehicle false, neither version sends a ride-enter.

There is one thing I leave alone on purpose. If IsRide were to turn false immediately after the ride-leave, the later navigation check would request a vehicle a second time. The present code would do the same, so changing it would be a change in behaviour and does not belong here. Whether it can happen depends on how the ride state is updated, which still has to be checked separately. The comments at the call sites stay true, since they describe the order of preference and the riding condition, and both still hold.

A test should pin down the requests in order for each combination of item-set vehicle and equipped vehicle, in all three situations. The most useful cases are the chair one, where the ride-enter must follow the ride-leave even while IsRide still reads true, and a player already riding something other than a chair, for whom no ride-enter may go out. Having no vehicle at all should yield no ride-enter anywhere.

@@ -75,14 +75,7 @@
                     // 의자 타는 중이면
                     QA_RideLeave.Send();
                     
-                    if (Logic.Static.Entity.User.Property.Suit.SetItemVehicle != null)
-                    {
-                        QA_RideEnter.Send(Suit.VehicleType.ItemSet_Vehicle);
-                    }
-                    else if (Logic.Static.Entity.User.Property.Suit.EquipVehicle)
-                    {
-                        QA_RideEnter.Send(Suit.VehicleType.General_Vehicle);
-                    }
+                    SendRideEnter();
                 }
             }
 
@@ -105,14 +98,7 @@
                     // vehicle checked first.
                     if (Static.Instance.Field.PC.ActionNew.IsRide == false)
                     {
-                        if (Logic.Static.Entity.User.Property.Suit.SetItemVehicle != null)
-                        {
-                            QA_RideEnter.Send(Suit.VehicleType.ItemSet_Vehicle);
-                        }
-                        else if (Logic.Static.Entity.User.Property.Suit.EquipVehicle)
-                        {
-                            QA_RideEnter.Send(Suit.VehicleType.General_Vehicle);
-                        }
+                        SendRideEnter();
                     }
 
                     CQ_NavigateWorldGroup.Send(null, dummy);
@@ -203,14 +189,7 @@
             // vehicle, and only when not already riding.
             if (Static.Instance.Field.PC.ActionNew.IsRide == false)
             {
-                if (Logic.Static.Entity.User.Property.Suit.SetItemVehicle != null)
-                {
-                    QA_RideEnter.Send(Suit.VehicleType.ItemSet_Vehicle);
-                }
-                else if (Logic.Static.Entity.User.Property.Suit.EquipVehicle)
-                {
-                    QA_RideEnter.Send(Suit.VehicleType.General_Vehicle);
-                }
+                SendRideEnter();
             }
 
             // The server gets the same path and dummy that local navigation started with, and the
@@ -219,5 +198,22 @@
             NHandler.NMonoBehaviour.Restore restore2 = new NHandler.NMonoBehaviour.Restore(false);
             restore2.CapturePet();
         }
+
+        // Requests a ride-enter for the vehicle the player has available. The item-set vehicle is
+        // preferred over an equipped general vehicle, and nothing is sent when neither exists.
+        // IsRide is left to the callers, because the chair case calls this right after sending the
+        // ride-leave, when the character may still count as riding.
+        private static void SendRideEnter()
+        {
+            Suit suit = Logic.Static.Entity.User.Property.Suit;
+            if (suit.SetItemVehicle != null)
+            {
+                QA_RideEnter.Send(Suit.VehicleType.ItemSet_Vehicle);
+            }
+            else if (suit.EquipVehicle)
+            {
+                QA_RideEnter.Send(Suit.VehicleType.General_Vehicle);
+            }
+        }
     }
 }
